The main window keeps no memory of where the user has been. Picking a node in the tree shows its module, and returning to the earlier calendar or contact group means hunting for it in the tree again, which is tiresome for anyone moving between two or three groups all day.

Add a Go menu between View and Tools, with Back (Alt+Left) and Forward (Alt+Right) working as in a browser, followed by up to nine recently visited places to jump to. Groups that have left the tree must not be offered. Picking nodes by hand must behave as it does today.

Today tvNavigator_AfterSelect does one thing: if NodeSelected has subscribers, it raises the event with the arguments the tree gave it. Nothing about the pick survives the call. The only state the window holds about navigation is m_activeModule, and that is a Control, not a node, so it cannot even tell which group was shown before within the same module.

That last point decides what the history must consist of. It would be tempting to remember the controls shown, since m_activeModule is already there. But two calendar groups are probably served by the same control, so a history of controls would see no step between them. The tree node is the thing the user picks and the thing NodeSelected answers, so a place is a TreeNode.

I take the browser model because people already know it: a list of visits, m_visits, and a position in it, m_visitPos, which starts at -1 for "nowhere yet". An ordinary pick discards whatever lies ahead of the position and appends the node. Back and Forward only move the position. Two separate stacks would do the same job, but one list also gives me the recent places for the menu without merging anything.

Going back has to select the node in the tree, because that is what makes the module's part answer. That selection raises AfterSelect again, and a naive recorder would log it as a new visit and destroy the forward entries. I could raise a flag around the selection, but it is simpler to move m_visitPos first. RecordVisit then finds that the node is already the one at the position and returns, so there is no flag to leave in the wrong state if a module's handler throws.

The recording belongs in tvNavigator_AfterSelect, before NodeSelected is raised, and not in a subscriber to that event. The maintenance part raises NodeSelected itself with the selected node, apparently to refresh the pane, and that is not a visit. Recording first also keeps the order right if a handler should select another node while it answers: the outer pick is already in the list when the inner one arrives.

Take three picks, Calendar\Home, Calendar\Work and Contacts\Friends. Under the present lines each one raises NodeSelected and leaves nothing behind, so the only way back to Work is to find it in the tree. Under the new lines m_visits holds three nodes and m_visitPos is 2. Back sets the position to 1 and selects Work, with Friends still reachable by Forward. If the user then picks Calendar\Travel by hand, Friends is cut off, the list becomes Home, Work, Travel and the position is 2 again.

Nodes can disappear, since groups can presumably be deleted. A TreeNode that has been removed reports no TreeView, so PruneVisits drops every visit whose TreeView is not tvNavigator and shifts the position down for each one removed before it. If the current entry itself is gone, the position falls to the one before it. I prune whenever the history is read or extended, so the modules need not tell the window about their deletions.

Pruning can bring two visits to the same node together. With Home, Work, Home and the position at 2, deleting Work leaves Home, Home, and Back would then appear to do nothing. So the pruning also folds neighbouring repeats into one: the list becomes a single Home with the position at 0, and Back is greyed. Walking from the end downwards keeps the indices valid while entries are removed.

If a module rebuilds its nodes after a group is changed, the old TreeNode objects leave the tree and their visits go with them. Whether any part does so still has to be checked. I considered keeping the FullPath text and looking the node up again, but a rename breaks that and two groups with one name make it ambiguous. Losing some history after a rebuild is the milder fault.

The recent places are listed newest first, each once, without the node that is selected now. I stop at nine so that each has a digit as its access key. The caption is the node's FullPath and not only its Text, because a calendar group and a contact group may bear the same name. A group called R&D would turn its ampersand into an access key, so ampersands are doubled: under a root called Calendar, the first entry reads "&1 Calendar\R&&D" in code and shows as 1 Calendar\R&D.

Choosing a listed place is treated as an ordinary pick, so it simply sets SelectedNode and lets RecordVisit append it. Jumping to the old position in the list instead would be unclear when a place was visited several times. The list is rebuilt in the menu's Popup handler, and the items of the previous time are removed and disposed there. The separator hides when there is nothing beneath it.

Back and Forward are enabled from the position in RefreshGoCommands, which runs after every selection as well as on popup. The shortcuts can be used without the menu ever opening, so their state should not depend on it having been opened. GoToVisit still checks its target, because a node may have gone since the last refresh. The history is capped at fifty visits, which is ample and keeps the window from holding on to nodes all day.

The menu goes between View and Tools, where such a menu is customary. That moves menuTools from index 3 to 4 and menuHelp from 4 to 5, and the designer section must state both, since assigning an old index would move the item. The other parts probably reach these menus by their fields and not by number, which is worth a quick search, along with one for any other use of Alt+Left or Alt+Right. NodeSelected and ShowModule keep their signatures, so the parts that use them are untouched.

A test should build the window, put a few nodes in the tree and select them in turn. It should pin that Back and Forward return to the right nodes, that a fresh pick after Back empties the forward side, and that NodeSelected is still raised once per selection. It should also cover the Home, Work, Home case with Work removed, where Back must be disabled, and a name containing an ampersand in the list. One last check is that the first node picked in OnLoad leaves both commands disabled.

@@ -1,12 +1,14 @@
 /*
  * The main window. The tree on the left lists the calendar groups and the contact groups; picking a
  * node shows the module that serves it (the calendar list, the day/week/month views or the contacts)
- * in the panel on the right. The menu reaches the commands of the active module and the program's
+ * in the panel on the right. The Go menu leads back and forward through the nodes picked before and
+ * lists the latest of them; the other menus reach the commands of the active module and the program's
  * dialogs. Each module joins the window in a part of its own (MainForm.*.cs): it adds its nodes and
  * menu items, answers NodeSelected for its nodes, and acts on the shared Edit menu when its module is
  * the active one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IxroRix.PIM.License;
@@ -52,6 +54,10 @@
 		private MenuItem menuEmptyRecycleBin;
 		private MenuItem menuShowFilter;
 		private MenuItem menuView;
+		private MenuItem menuGo;
+		private MenuItem menuGoBack;
+		private MenuItem menuGoForward;
+		private MenuItem menuGoSep;
 		private MenuItem menuTools;
 		private MenuItem menuHelp;
 		private MenuItem menuHelpRegistration;
@@ -61,6 +67,26 @@
 
 		private IxroRixApplication app;
 		private Control m_activeModule = null;
+
+		/// <summary>
+		/// The number of visits that are remembered; the oldest goes when there are more.
+		/// </summary>
+		private const int MaxVisits = 50;
+
+		/// <summary>
+		/// The number of places that the Go menu lists: one for each of the digits 1 to 9.
+		/// </summary>
+		private const int MaxListedPlaces = 9;
+
+		/// <summary>
+		/// The nodes picked so far, the oldest first.
+		/// </summary>
+		private List<TreeNode> m_visits = new List<TreeNode>();
+
+		/// <summary>
+		/// The index in m_visits of the place shown now; -1 when there is none.
+		/// </summary>
+		private int m_visitPos = -1;
 
 		/// <summary>
 		/// Raised when a node of the tree is picked; the part of the module that owns the node answers it.
@@ -112,6 +138,10 @@
 			this.menuEmptyRecycleBin = new System.Windows.Forms.MenuItem();
 			this.menuShowFilter = new System.Windows.Forms.MenuItem();
 			this.menuView = new System.Windows.Forms.MenuItem();
+			this.menuGo = new System.Windows.Forms.MenuItem();
+			this.menuGoBack = new System.Windows.Forms.MenuItem();
+			this.menuGoForward = new System.Windows.Forms.MenuItem();
+			this.menuGoSep = new System.Windows.Forms.MenuItem();
 			this.menuTools = new System.Windows.Forms.MenuItem();
 			this.menuHelp = new System.Windows.Forms.MenuItem();
 			this.menuHelpRegistration = new System.Windows.Forms.MenuItem();
@@ -123,7 +153,7 @@
 			// mainMenu
 			// 
 			this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-				this.menuFile, this.menuEdit, this.menuView, this.menuTools, this.menuHelp});
+				this.menuFile, this.menuEdit, this.menuView, this.menuGo, this.menuTools, this.menuHelp});
 			// 
 			// menuFile
 			// 
@@ -164,12 +194,32 @@
 			// 
 			this.menuView.Index = 2;
 			this.menuView.Text = "&View";
-			this.menuTools.Index = 3;
+			this.menuTools.Index = 4;
 			this.menuTools.Text = "&Tools";
 			// 
+			// menuGo
+			// 
+			this.menuGo.Index = 3;
+			this.menuGo.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuGoBack, this.menuGoForward, this.menuGoSep});
+			this.menuGo.Text = "&Go";
+			this.menuGo.Popup += new System.EventHandler(this.menuGo_Popup);
+			this.menuGoBack.Enabled = false;
+			this.menuGoBack.Index = 0;
+			this.menuGoBack.Shortcut = System.Windows.Forms.Shortcut.AltLeftArrow;
+			this.menuGoBack.Text = "&Back";
+			this.menuGoBack.Click += new System.EventHandler(this.menuGoBack_Click);
+			this.menuGoForward.Enabled = false;
+			this.menuGoForward.Index = 1;
+			this.menuGoForward.Shortcut = System.Windows.Forms.Shortcut.AltRightArrow;
+			this.menuGoForward.Text = "&Forward";
+			this.menuGoForward.Click += new System.EventHandler(this.menuGoForward_Click);
+			this.menuGoSep.Index = 2;
+			this.menuGoSep.Text = "-";
+			// 
 			// menuHelp
 			// 
-			this.menuHelp.Index = 4;
+			this.menuHelp.Index = 5;
 			this.menuHelp.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.menuHelpRegistration});
 			this.menuHelp.Text = "&Help";
@@ -227,6 +277,129 @@
 		partial void InitSpeechAndDialup();
 		#endregion
 
+		#region The places visited
+		/// <summary>
+		/// Remembers a node that was picked. It follows the current place, and the places ahead are dropped.
+		/// Back and Forward move the position before they select the node, so they add nothing here.
+		/// </summary>
+		private void RecordVisit(TreeNode node)
+		{
+			PruneVisits();
+			if (m_visitPos >= 0 && m_visits[m_visitPos] == node)
+			{
+				return;
+			}
+			int next = m_visitPos + 1;
+			m_visits.RemoveRange(next, m_visits.Count - next);
+			m_visits.Add(node);
+			if (m_visits.Count > MaxVisits)
+			{
+				m_visits.RemoveAt(0);
+			}
+			m_visitPos = m_visits.Count - 1;
+		}
+
+		/// <summary>
+		/// Forgets the nodes that have left the tree, and makes one visit of two to the same node that
+		/// have come to stand side by side.
+		/// </summary>
+		private void PruneVisits()
+		{
+			for (int i = m_visits.Count - 1; i >= 0; i--)
+			{
+				bool gone = (m_visits[i].TreeView != tvNavigator);
+				bool repeated = (i + 1 < m_visits.Count && m_visits[i] == m_visits[i + 1]);
+				if (!gone && !repeated)
+				{
+					continue;
+				}
+				m_visits.RemoveAt(i);
+				if (i < m_visitPos || (gone && i == m_visitPos))
+				{
+					m_visitPos--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Goes the given number of visits forward, or back when it is negative.
+		/// </summary>
+		private void GoToVisit(int step)
+		{
+			PruneVisits();
+			int target = m_visitPos + step;
+			if (target < 0 || target >= m_visits.Count)
+			{
+				return;
+			}
+			m_visitPos = target;
+			tvNavigator.SelectedNode = m_visits[target];
+		}
+
+		private void RefreshGoCommands()
+		{
+			menuGoBack.Enabled = (m_visitPos > 0);
+			menuGoForward.Enabled = (m_visitPos + 1 < m_visits.Count);
+		}
+
+		/// <summary>
+		/// The places for the Go menu: the latest first, each one once, without the one selected now.
+		/// </summary>
+		private List<TreeNode> GetRecentPlaces()
+		{
+			List<TreeNode> places = new List<TreeNode>();
+			for (int i = m_visits.Count - 1; i >= 0 && places.Count < MaxListedPlaces; i--)
+			{
+				TreeNode node = m_visits[i];
+				if (node != tvNavigator.SelectedNode && !places.Contains(node))
+				{
+					places.Add(node);
+				}
+			}
+			return places;
+		}
+
+		private void menuGo_Popup(object sender, System.EventArgs e)
+		{
+			PruneVisits();
+			RefreshGoCommands();
+
+			// the places stand below the separator; those listed the last time are removed first
+			int first = menuGoSep.Index + 1;
+			while (menuGo.MenuItems.Count > first)
+			{
+				MenuItem oldItem = menuGo.MenuItems[first];
+				menuGo.MenuItems.RemoveAt(first);
+				oldItem.Dispose();
+			}
+
+			List<TreeNode> places = GetRecentPlaces();
+			for (int i = 0; i < places.Count; i++)
+			{
+				MenuItem item = new MenuItem("&" + (i + 1) + " " + places[i].FullPath.Replace("&", "&&"));
+				item.Tag = places[i];
+				item.Click += new System.EventHandler(this.menuGoPlace_Click);
+				menuGo.MenuItems.Add(item);
+			}
+			menuGoSep.Visible = (places.Count > 0);
+		}
+
+		private void menuGoBack_Click(object sender, System.EventArgs e)
+		{
+			GoToVisit(-1);
+		}
+
+		private void menuGoForward_Click(object sender, System.EventArgs e)
+		{
+			GoToVisit(1);
+		}
+
+		private void menuGoPlace_Click(object sender, System.EventArgs e)
+		{
+			tvNavigator.SelectedNode = (TreeNode)((MenuItem)sender).Tag;
+		}
+		#endregion
+
 		/// <summary>
 		/// Shows a module in the right-hand panel, in place of the one shown before.
 		/// </summary>
@@ -246,6 +419,8 @@
 
 		private void tvNavigator_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			RecordVisit(e.Node);
+			RefreshGoCommands();
 			if (NodeSelected != null)
 			{
 				NodeSelected(this, e);
